An open call window keeps the colors it was given when it opened. If the operator switches the client between the dark and the light theme during a call, the window's background, buttons, icons and label texts stay in the old theme until the window is closed and opened again. The call window should follow a theme switch while it is open, with no action from the window's own code. Label sizes must not change through a switch, colors the window has given a label itself must survive, and a closed window must no longer react.

The full constructor computes the colors once and assigns them straight to the controls it is handed: the form's BackColor and ForeColor, three buttons, two tinted images and the border of each action button. It keeps no reference to most of them. Once the constructor returns, nothing here can reach the form or the buttons again, so the window is fixed in the theme it opened with.

ReInitiateThemeColors looks like the answer but covers only half of it. It reads the platform's theme type, replaces the color fields and DataGridBackground, and calls SetupTheme so that the shared theme object changes in place. It touches no control. Nothing in the constructor subscribes to a theme change either, so even that half depends on somebody calling the method at the right moment.

Take a window opened in the dark theme, with the client then switched to light. Under the present lines nothing happens. If ReInitiateThemeColors is called, notificationColor becomes 240, 240, 240 and DataGridBackground becomes Color.White, but the form's BackColor is still the dark value assigned in the constructor. Worse, the tick handler assigns the current fontColor to the blinking label, so that one label can take the light theme's text color while everything around it stays dark.

So two things are needed: the controller has to remember what it styled, and it has to learn when the theme changes. For the first I keep the form, the flat buttons, the action buttons and the labels in fields. The lists start out empty and the form stays null under the parameterless constructor, so that path still only computes colors. The call history form uses that constructor, and its calls to GetTheme, GetColumnColors and DataGridBackground see no difference.

For the second I register for the platform's ThemeChangedIndication message. The alternative is to let the call window listen and call ReInitiateThemeColors itself, but then every window using this class would repeat the same registration. This class already decides what the theme means for the window, so it is the natural place. Polling the theme type from the blink timer would avoid the messaging API, but it would tie theme handling to a timer that exists for something else and can be stopped.

The registration comes after the form field and the lists are filled and the first coloring is done, so the handler never meets a controller with half its controls. The loop that follows it only sets the action buttons' fixed blue and white, which no theme alters. Their border does depend on fontColor, so it moves into the shared coloring method.

That method, ApplyWindowColors, serves both the constructor and a later theme change. It holds the same assignments the constructor makes today: the flat buttons take backColor for back, fore and border, and the action buttons take fontColor for their border. One copy means that opening a window in a theme and switching to that theme cannot drift apart for these controls.

Labels need different treatment, because the constructor's loop does two jobs: it colors a label and rescales its font. RescaleLabel multiplies the current size, so running the loop again would compound. A 9 pt label at factor 1.5 becomes 13.5 pt on opening and would become 20.25 pt after one switch. I therefore leave that loop alone and only recolor labels on a theme change, so the font stays at 13.5 pt.

Recoloring every label blindly would also lose information. The window may well set a label to its own color during a call, perhaps red for a failure. I compare each label with the font color in force before the switch and replace only those that still have it. A label at the old font color gets the new one, and a label at Color.Red stays red. A blinking label caught in its amber phase is skipped too, but the running timer puts the current fontColor on it within the next ticks.

The two images need care as well. The present lines feed the button's image through Colorize and overwrite it. Doing that again on a switch would tint an already tinted image, and whether that is lossless depends on how Colorize treats edges and transparency. TintedGlyph keeps the untinted image and always starts from it. If the window has put another image on the button in the meantime, such as a restore symbol for a maximized window, the button no longer holds the last tinted image and the new one becomes the source. It still has to be checked that Colorize leaves its input untouched; if it does not, the result is simply the same as tinting twice.

I let the earlier tinted image go without disposing it. The window might still hold it, and the present constructor likewise just drops the image it replaces. Theme switches are rare, so the cost is small.

I do not know that the message always arrives on the window's thread, so the handler checks InvokeRequired and posts ReInitiateThemeColors to the form when needed. A posted call can then run after the window has gone, which is why the restyling step also tests IsDisposed. A theme type that is neither Dark nor Light keeps the previous colors, so the restyling then assigns the same values again.

The registration makes lifetime matter more. As long as it stands, the platform probably holds a reference to the controller, and through it to the form and all its controls. Dispose therefore unregisters first, and clears the field so that a second call does not unregister twice. The call window already calls Dispose, so it needs no change. What any caller of ReInitiateThemeColors will notice is that, on a controller built for a window, the method now also recolors that window.

A test should open a window in dark, switch to light and compare the form, flat buttons, action borders and labels with a window opened in light. It should also pin that label font sizes are equal before and after two switches, that a label set to red keeps its color, that a swapped image is the one that gets tinted, and that a switch after Dispose changes nothing. The platform theme and messaging would probably have to be driven by hand or through a running client, since both are reached through static instances.

@@ -2,8 +2,10 @@
  * Chooses colors for the client platform's dark or light theme and applies them to a call window's
  * form, buttons and labels, scaling label fonts by the DPI factor. It also keeps a shared theme
  * object for other controls and flashes the fourth label amber on a timer. The parameterless
- * constructor only computes colors. The full constructor also styles the controls and starts the
- * blink, and only it sets the label that StopBlink and the timer tick use.
+ * constructor only computes colors. The full constructor also styles the controls, starts the
+ * blink and follows later theme changes of the platform until Dispose, and only it sets the label
+ * that StopBlink and the timer tick use. A theme change recolors the window but never rescales
+ * the label fonts again.
  */
 using Telvonex.OptimizerCommon.UI;
 using Telvonex.OptimizerCommon.UI.Util;
@@ -13,6 +15,8 @@
 using System.Windows.Forms;
 using VideoOS.Platform;
 using VideoOS.Platform.Client;
+using VideoOS.Platform.Messaging;
+using Message = VideoOS.Platform.Messaging.Message;
 using Theme = Telvonex.OptimizerCommon.UI.Theme;
 
 namespace Telvonex.GardeDex.UI
@@ -20,6 +24,15 @@
     internal class ThemeController : IDisposable
     {
         private readonly Label topLabel;
+        /// <summary>
+        /// The window and its controls as passed to the full constructor. The form is null and the
+        /// lists are empty after the parameterless one.
+        /// </summary>
+        private readonly Form styledForm;
+        private readonly List<Button> flatButtons = new List<Button>();
+        private readonly List<Button> actionButtons = new List<Button>();
+        private readonly List<TintedGlyph> glyphs = new List<TintedGlyph>();
+        private readonly List<Label> styledLabels = new List<Label>();
         private readonly DpiController dpiController = new DpiController();
         private readonly Theme telvonexTheme = new Theme();
         private readonly Timer blinkTimer = new Timer();
@@ -38,6 +51,10 @@
         /// color.
         /// </summary>
         private int blinkValue;
+        /// <summary>
+        /// Registration for the platform's theme messages; null when there is no window to restyle.
+        /// </summary>
+        private object themeChangedReceiver;
 
         public ThemeController()
         {
@@ -74,25 +91,23 @@
                 RescaleLabel(label, GetDpiSettings());
             }
 
-            activeForm.BackColor = backColor;
-            activeForm.ForeColor = fontColor;
-            leftButton.BackColor = backColor;
-            middleButton.BackColor = backColor;
-            rightButton.BackColor = backColor;
-            // Fore and border colors match the background, so button frames and any text blend in
-            // and only the images stand out.
-            leftButton.ForeColor = backColor;
-            middleButton.ForeColor = backColor;
-            rightButton.ForeColor = backColor;
-            leftButton.FlatAppearance.BorderColor = backColor;
-            middleButton.FlatAppearance.BorderColor = backColor;
-            rightButton.FlatAppearance.BorderColor = backColor;
-            buttonMaximize.Image = ImageManipulator.Colorize(buttonMaximize.Image, frontColor);
-            buttonCloseX.Image = ImageManipulator.Colorize(buttonCloseX.Image, frontColor);
+            styledForm = activeForm;
+            flatButtons.AddRange(new[] { leftButton, middleButton, rightButton });
+            actionButtons.AddRange(customActionButtons);
+            glyphs.Add(new TintedGlyph(buttonMaximize));
+            glyphs.Add(new TintedGlyph(buttonCloseX));
+            styledLabels.AddRange(labelTexts);
+            ApplyWindowColors();
+
+            // Registered only after the fields above are filled, so that a theme change never
+            // meets a controller that knows just some of its controls.
+            themeChangedReceiver = EnvironmentManager.Instance.RegisterReceiver(
+                OnThemeChanged,
+                new MessageIdFilter(MessageId.SmartClient.ThemeChangedIndication));
 
             foreach (var button in customActionButtons)
             {
-                button.FlatAppearance.BorderColor = fontColor;
+                // The same in both themes; only the border follows the theme.
                 button.BackColor = TelvonexColors.Blue4;
                 button.ForeColor = Color.White;
             }
@@ -102,10 +117,17 @@
 
         /// <summary>
         /// Also disposes the blinking label that the caller passed in, so that label cannot be used
-        /// afterwards.
+        /// afterwards. Ends the registration for theme changes, which would otherwise keep the
+        /// window reachable from the platform.
         /// </summary>
         public void Dispose()
         {
+            if (themeChangedReceiver != null)
+            {
+                EnvironmentManager.Instance.UnRegisterReceiver(themeChangedReceiver);
+                themeChangedReceiver = null;
+            }
+
             blinkTimer.Dispose();
             topLabel?.Dispose();
         }
@@ -168,10 +190,13 @@
         /// <summary>
         /// A theme type other than Dark or Light keeps the previous colors and DataGridBackground.
         /// SetupTheme then updates the shared theme object in place, so holders of GetTheme's
-        /// result see the new colors.
+        /// result see the new colors. A window passed to the full constructor is recolored as well,
+        /// unless it is already disposed.
         /// </summary>
         internal void ReInitiateThemeColors()
         {
+            var previousFontColor = fontColor;
+
             switch (ClientControl.Instance.Theme.ThemeType)
             {
                 case ThemeType.Dark:
@@ -195,6 +220,12 @@
             }
 
             SetupTheme();
+
+            if (styledForm != null && !styledForm.IsDisposed)
+            {
+                RecolorLabels(previousFontColor);
+                ApplyWindowColors();
+            }
         }
 
         private void SetupTheme()
@@ -205,6 +236,68 @@
             telvonexTheme.SelectedForeColor = frontColor;
         }
 
+        /// <summary>
+        /// Handles the platform's theme message. The colors are applied on the window's own thread,
+        /// whichever thread delivers the message.
+        /// </summary>
+        private object OnThemeChanged(Message message, FQID destination, FQID source)
+        {
+            if (styledForm.InvokeRequired)
+            {
+                styledForm.BeginInvoke(new Action(ReInitiateThemeColors));
+            }
+            else
+            {
+                ReInitiateThemeColors();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Colors everything in the window that depends on the theme, except the labels.
+        /// </summary>
+        private void ApplyWindowColors()
+        {
+            styledForm.BackColor = backColor;
+            styledForm.ForeColor = fontColor;
+
+            foreach (var button in flatButtons)
+            {
+                // Fore and border colors match the background, so button frames and any text blend
+                // in and only the images stand out.
+                button.BackColor = backColor;
+                button.ForeColor = backColor;
+                button.FlatAppearance.BorderColor = backColor;
+            }
+
+            foreach (var button in actionButtons)
+            {
+                button.FlatAppearance.BorderColor = fontColor;
+            }
+
+            foreach (var glyph in glyphs)
+            {
+                glyph.Tint(frontColor);
+            }
+        }
+
+        /// <summary>
+        /// Moves labels from the previous font color to the current one. A label in any other color
+        /// was colored on purpose and keeps it; the blinking label gets the font color back from
+        /// the timer.
+        /// </summary>
+        private void RecolorLabels(Color previousFontColor)
+        {
+            foreach (var label in styledLabels)
+            {
+                if (label.ForeColor == previousFontColor)
+                {
+                    label.ForeColor = fontColor;
+                }
+            }
+        }
+
         private void RescaleLabel(Label label, float size)
         {
             label.Font = new Font(label.Font.FontFamily, label.Font.Size * size);
@@ -227,5 +320,33 @@
 
             blinkValue++;
         }
+
+        /// <summary>
+        /// Tints the image of a button and keeps the untinted image, so that every theme change
+        /// starts from it and not from an earlier tint.
+        /// </summary>
+        private sealed class TintedGlyph
+        {
+            private readonly Button button;
+            private Image source;
+            private Image tinted;
+
+            public TintedGlyph(Button button)
+            {
+                this.button = button;
+            }
+
+            public void Tint(Color color)
+            {
+                // True on the first call, and again when the window has set another image since.
+                if (!ReferenceEquals(button.Image, tinted))
+                {
+                    source = button.Image;
+                }
+
+                tinted = ImageManipulator.Colorize(source, color);
+                button.Image = tinted;
+            }
+        }
     }
 }
